When someone edits a property in the inspector, flagging the edit drops that property's validation message without looking at the new value. A layer whose width goes from zero to a negative number therefore looks fine until the selection is built again, and a good value changed to a bad one raises nothing. We want a way to report an edit together with the layer, so that the edited property's messages match its current value while the state still counts as edited. Messages for other properties should stay. Flagging an edit by name alone must keep working as it does today.

The inspector has two moments that touch validation messages, and they disagree about what a message means. When the selection is built, a width of zero or less and an opacity outside 0 to 1 each add an error, so a message says something true about the layer. `MarkDirty`, by contrast, receives only the state and a property name. It sets `IsDirty` and removes every message with that name. From then on, the absence of a message only says that somebody touched the property, not that it is now valid.

The cause is simply that `MarkDirty` has no value to look at. The checks themselves sit inline in `BuildForSelection`, so no other code can ask whether a given layer is still wrong. Calling `BuildForSelection` again after each edit would refresh the messages, but it also sets `IsDirty` to false, because a fresh build counts as unedited. Using it as a recheck would lose exactly the flag the edit is supposed to raise.

Take a layer with `Width` 0 and `Opacity` 1.5. Building the selection gives a Width error followed by an Opacity error. If the user changes the width to -5 and the caller flags "Width", today only the Opacity error remains, although -5 fails the same `<= 0` check. With the recheck, the Width error is dropped and then raised again, so both errors are present and `IsDirty` is true. If the width becomes 120 instead, the recheck raises nothing for it and only the Opacity error is left, which is the same result as today.

The opposite direction matters as well. A layer with `Width` 100 and `Opacity` 1 builds with no messages. Changing the opacity to 2 and flagging "Opacity" removes nothing and adds nothing, so the inspector stays silent about a bad value. Rechecking that property adds the Opacity error straight away.

I want the rules in one place, so I move the two checks into a private `FindProblems` that yields messages for a layer, with the same conditions, severities and texts. `BuildForSelection` adds everything it yields, width first and then opacity, so a build produces the same list as before. The new `RecheckProperty` calls `MarkDirty` and then adds only the problems whose `PropertyName` matches the edited one. Copying the conditions into a second method would be shorter at first, but the two copies could drift apart the next time a rule changes.

I considered making `MarkDirty` itself do the check. It would need the layer, and its signature is already used: the existing tests call it with a state and "Width". A caller that has only a name should still get the plain removal, so I leave that method's behaviour alone and correct its comment to say that the value is not examined there. Filtering by property rather than rechecking the whole layer keeps the present promise that an edit to one property does not disturb another's messages.

Some edges follow from this. A property without a rule, such as "Rotation", only marks the state dirty, because `FindProblems` yields nothing under that name. The comparison is exact, as it is in `MarkDirty`, so "width" in lower case matches nothing. A message that is raised again goes to the end of the list, so in the first example the Opacity error comes before the Width error until the next build. I accept that, since each message carries its property name. The method also trusts the caller to pass the layer the state was built for; it does not compare the layer with the selection.

Tests should pin down the -5 case with both errors present and `IsDirty` true, the 120 case with the Width error gone and the Opacity error kept, and the opacity going from 1 to 2 on a clean state. Rechecking the same bad value twice should still leave a single Width error, because the removal runs first. One more check should show that `MarkDirty` alone still removes the message while the width is invalid. The view model also holds this service, and it probably has to switch to the new call wherever it has the edited layer at hand; that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the inspector state for the selected layer by mutating and returning the project's own
  * Inspector object, not a new one. BuildForSelection clears old messages, finds the selected layer
  * across all scenes, picks a tab from its kind and records width and opacity errors. MarkDirty
- * flags later edits and drops that property's messages.
+ * flags later edits and drops that property's messages. RecheckProperty does the same and then
+ * records again what is still wrong with that property on the edited layer.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rentator.Core.Studio
@@ -34,14 +36,9 @@
                 LayerKind.Audio => "Audio",
                 _ => "Object"
             };
-            if (item.Width <= 0)
+            foreach (var message in FindProblems(item))
             {
-                project.Inspector.ValidationMessages.Add(new InspectorValidationMessage { PropertyName = "Width", Severity = "Error", Message = "Width must be greater than zero." });
-            }
-            // The range is inclusive, so 0 and 1 both pass.
-            if (item.Opacity is < 0 or > 1)
-            {
-                project.Inspector.ValidationMessages.Add(new InspectorValidationMessage { PropertyName = "Opacity", Severity = "Error", Message = "Opacity must stay between 0 and 1." });
+                project.Inspector.ValidationMessages.Add(message);
             }
             // A fresh build counts as unedited.
             project.Inspector.IsDirty = false;
@@ -52,9 +49,23 @@
         public void MarkDirty(InspectorDrawerState state, string propertyName)
         {
             state.IsDirty = true;
-            // Editing Width drops only the Width error; an Opacity error stays until the next
-            // BuildForSelection.
+            // Editing Width drops only the Width error; an Opacity error stays. The new value is
+            // not examined here, so the error goes even if it still applies; see RecheckProperty.
             state.ValidationMessages.RemoveAll(item => item.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Marks the state as edited and brings the messages of one property in line with the
+        /// layer's current value. Messages of other properties are left untouched.
+        /// </summary>
+        public void RecheckProperty(InspectorDrawerState state, Layer layer, string propertyName)
+        {
+            // The old messages go first, so a value that stays wrong is reported only once.
+            MarkDirty(state, propertyName);
+            foreach (var message in FindProblems(layer).Where(problem => problem.PropertyName == propertyName))
+            {
+                state.ValidationMessages.Add(message);
+            }
         }
 
         /// <summary>
@@ -68,5 +79,19 @@
             layer.ScaleY = 1;
             layer.Crop = new CropBounds();
         }
+
+        // The one place for the layer rules, shared by a full build and a single-property recheck.
+        private static IEnumerable<InspectorValidationMessage> FindProblems(Layer layer)
+        {
+            if (layer.Width <= 0)
+            {
+                yield return new InspectorValidationMessage { PropertyName = "Width", Severity = "Error", Message = "Width must be greater than zero." };
+            }
+            // The range is inclusive, so 0 and 1 both pass.
+            if (layer.Opacity is < 0 or > 1)
+            {
+                yield return new InspectorValidationMessage { PropertyName = "Opacity", Severity = "Error", Message = "Opacity must stay between 0 and 1." };
+            }
+        }
     }
 }
